When the one-line invoice button cannot add the difference line, for example because the configured difference account matches no finance account, the wait screen still reports success and the user hears nothing. The invoice amount and the lines then silently disagree. The user should get a clear message with the difference and the account to check, and totals should be recalculated only when a line was really added.

Insert_one_line_invoice_diff_line sets _return to true once it has bound samle_items to _line_list_samle_list, and the comment there admits that this also happens when no line was built. The button handler uses the result only to decide whether to call calc_head_totals. After that it always writes "Succesfuldt" and 'ok' on the wait screen. So there are two silent failures: a result of false is ignored apart from the skipped totals, and an account lookup that gives no line is not even reported as false.

I fix the result at its source by returning whether _line_list_samle_list holds a line. The handler could inspect that list itself after the call, but it would then depend on a side effect of the builder, while the bool it already receives would stay misleading. The handler stores the result in one local variable, which drives the totals, the wait screen text and the message. Since this block only runs for a nonzero _diff, a plain else is enough for the negative case, and both signs share the same follow-up.

Take an invoice amount of 700 against a subtotal of 800, so _diff is -100 and the builder is called with _antal -1 and price 100. If the number in detail_diff_item_no matches no account, the present code returns true, recalculates the totals and shows "Succesfuldt". With the new code the builder returns false, calc_head_totals is skipped, the wait screen shows "Fejl", and a message states the difference of -100 and the account number. If exactly one account matches and the insert works, the result is still true, and the totals and the success text are as today.

An empty account number and a swallowed exception already give false, so they now lead to the same message without further work. The message is worded to point at the account setup, which is the likely cause, although a database error also ends there; the builder keeps no exception detail that could tell them apart. I show the message after the wait screen has been disposed, so that the wait screen cannot cover it. The one side effect to check is that skipping calc_head_totals leaves no stale totals when an earlier difference line was deleted just before. The delete probably recalculates on its own, but that should be confirmed.

A test should pin down that the builder gives false for an account number with no match and for one with several matches, and true for exactly one match. For the handler, it should check a positive and a negative difference with an unknown account: one message, no success text and no call to calc_head_totals. With a valid account there should be no message. The summary of the builder promises true even when nothing was inserted, so it has to change together with the result.

@@ -38,9 +38,9 @@
         /// <summary>
         /// Builds one account line for the given account number, _antal and price, adds it to the
         /// line dataset, inserts it with the given connection and binds it to the samle_items grid.
-        /// Returns true when the account number is non-empty and no exception occurs, even if the
-        /// account lookup matched no row and nothing was inserted. Any exception is swallowed and
-        /// gives false. The incoming _priceRV is always replaced before use.
+        /// Returns true only when a line was built and inserted. An empty account number, an
+        /// account lookup without exactly one match and any exception, which is swallowed here,
+        /// give false. The incoming _priceRV is always replaced before use.
         /// </summary>
         private bool Insert_one_line_invoice_diff_line(sales_head_data _this_head, string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, assemble_product_salesprice_method _assemble_product_salesprice_method, System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlDataAdapter da)
         {
@@ -387,9 +387,9 @@
                     // binds to this call's new list.
                     this.samle_items.DataSource = _line_list_samle_list;
 
-                    // This is reached also when no line was built, so true does not mean a row was
-                    // inserted.
-                    _return = true;
+                    // The list holds a line only when the account lookup gave exactly one match,
+                    // so an unknown or ambiguous account gives false.
+                    _return = _line_list_samle_list.Count > 0;
                 }
             }
             catch
@@ -689,28 +689,33 @@
                             // becomes _antal -1 at the positive amount, so an invoice amount of
                             // 700 against a subtotal of 800 gives -1 at 100. calc_head_totals runs
                             // only when the insert returns true.
+                            bool _diff_line_added;
                             if (_diff > 0)
-                            {
-                                if (Insert_one_line_invoice_diff_line(_head_list[0], sales_settings.detail_diff_item_no, 1, _diff, 0.00m, assemble_product_salesprice_method.CostSum, dbts.cn, dbts.da))
-                                {
-                                    calc_head_totals(dbts.cn);
-                                }
-                            }
-                            else if (_diff < 0)
-                            {
-                                if (Insert_one_line_invoice_diff_line(_head_list[0], sales_settings.detail_diff_item_no, -1, _diff * -1, 0.00m, assemble_product_salesprice_method.CostSum, dbts.cn, dbts.da))
-                                {
-                                    calc_head_totals(dbts.cn);
-                                }
-                            }
+                                _diff_line_added = Insert_one_line_invoice_diff_line(_head_list[0], sales_settings.detail_diff_item_no, 1, _diff, 0.00m, assemble_product_salesprice_method.CostSum, dbts.cn, dbts.da);
+                            else
+                                _diff_line_added = Insert_one_line_invoice_diff_line(_head_list[0], sales_settings.detail_diff_item_no, -1, _diff * -1, 0.00m, assemble_product_salesprice_method.CostSum, dbts.cn, dbts.da);
+
+                            if (_diff_line_added)
+                                calc_head_totals(dbts.cn);
+
                             /* Just refresh screen to show new salesprice */
                             this.GridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
 
                             #region Afslutning Wait Screen
-                            _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
+                            if (_diff_line_added)
+                                _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
+                            else
+                                _runWaitForm.settext1("Opdater.. [ Fejl ]..", 200);
                             _runWaitForm.CloseWaitForm(200);
                             _runWaitForm.Dispose();
                             #endregion
+
+                            // Shown only after the wait screen is disposed, so that it cannot cover
+                            // the message.
+                            if (!_diff_line_added)
+                            {
+                                MessageBoxLandaroUtil.Show("Fejl", "Differencen på " + _diff.ToString("N2") + " kunne ikke tilføjes som fakturalinje. Kontroller finanskontoen \"" + sales_settings.detail_diff_item_no + "\" i opsætningen. Summen af linjerne svarer ikke til fakturabeløbet.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            }
                         }
                         else /* Just refresh screen to show changed data */
                             this.GridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
